The driver model filter only notices a bad description column position when that position is exactly 0. The position is documented as counting from 1, yet a negative value such as -1 is accepted and the filter is drawn as if it were set up correctly, with a column reference that cannot match any column. The misconfigured page looks fine and the mistake stays hidden. Any position below 1 should show an error instead of the filter. An unset position must keep its present message, while a negative one should say what is allowed and which value was given. Positions from 1 upwards must render as they do now.

ColumnDescriptionPosition1Based is an int whose name and comment both say that counting starts at 1. RenderInline compares it with 0 and nothing else: on 0 it appends the heading plus a span with class fbackerrors, and on every other value it goes on to the table. So the check recognises one invalid number and lets the whole negative range through. The rule that the property states and the rule that the method enforces are different, and that gap is the bug.

What happens to a negative value is plain from the table markup. The position is formatted straight into the hidden input sgnFilterShow_refDriverDescription. With -1 the present lines give value="-1" next to an ordinary text box, and nothing on the page hints at a problem. The client script probably uses that number to pick the column to compare against, so the likely result is a filter that matches nothing or fails when someone types in it. I still have to check how the script reacts, but no reaction can be right, because there is no column at that position.

A negative value is also an easy one to supply by accident. A zero-based search that finds nothing conventionally returns -1, and someone who passes that result along gets exactly this case. It is a configuration mistake of the same family as leaving the position out, so it belongs in the branch that already exists for that, not in a new kind of failure.

I considered rejecting the value in the property setter with an exception. That would turn a page that renders today into one that breaks entirely, and it would introduce a second way of reporting next to the inline error the method already uses. Clamping negatives to 1 is worse, since it would silently filter on a column nobody chose. Keeping the check at render time and widening it to everything below the first position is the smallest step that makes the behaviour agree with the comment.

Simply widening the comparison would be enough to stop the bad table, but the existing text would then mislead. "You must specify the position of description column!" is the right thing to say when the position is 0, yet someone who did specify -1 would read it and look in the wrong place. I therefore keep that sentence word for word for 0 and give negatives their own sentence with the lowest allowed position and the value received. Choosing the text goes into a small private method, so the markup around it stays in one place for both cases, and the validity test gets a name of its own beside it.

Worked through with values: at -1 the present lines produce the table with the hidden reference set to -1, while the new ones produce the same heading and error span used for 0, containing "The position of description column must be 1 or greater, but it is -1!". At 0 the output is identical before and after. At 3 the condition is false both ways, and the table carries value="3" as it does now.

The boundary is the part to get right. Position 1 is the first column and must render the table, so the test is greater than or equal to the first position. There is no upper limit to enforce, because nothing in this method knows how many columns the table has; a position that is too large still renders. The comment on the property should say that values below 1 are not valid, and the one on RenderInline should mention that an error takes the filter's place, since that outcome now covers more than one number.

A test should pin down four positions: -1 gives the new sentence and no sgnFilterShow_Drivers table, 0 gives the old sentence exactly, and 1 and a larger number give the table with that number in the hidden reference. The one visible difference for callers is that a section configured with a negative position now shows an error where it used to show a filter. That is the intended effect, and anyone who meets it has a position to correct.

@@ -9,10 +9,15 @@
     /// </summary>
     public class NetworkFilterDriversSection : NetworkFilterSection
     {
+        /// <summary>
+        /// Posizione della prima colonna (1 base)
+        /// </summary>
+        const int FirstColumnPosition = 1;
+
         readonly StringBuilder _html = new StringBuilder();
 
         /// <summary>
-        /// Posizione colonna descrizione (1 base)
+        /// Posizione colonna descrizione (1 base); i valori minori di 1 non sono validi
         /// </summary>
         public int ColumnDescriptionPosition1Based { get; set; }
 
@@ -35,7 +40,8 @@
         }
 
         /// <summary>
-        /// Usata al posto della render (che va in conflitto con gli input hidden richiesti dallo script js)
+        /// Usata al posto della render (che va in conflitto con gli input hidden richiesti dallo script js).
+        /// Se la posizione della colonna descrizione non è valida, al posto del filtro mostra un errore.
         /// </summary>
         public string RenderInline()
         {
@@ -44,9 +50,11 @@
             // it directly.
             string sDriverDescription = SanitizationHelper.Sanitize(Translate(DictionaryConstants.FILTER) + " " + Translate(DictionaryConstants.MODEL));
 
-            if (ColumnDescriptionPosition1Based == 0)
+            if (!IsColumnDescriptionPositionValid())
             {
-                _html.Append("<h6><span>" + sDriverDescription + "</span></h6><span class=\"fbackerrors\">You must specify the position of description column!</span>");
+                _html.Append("<h6><span>" + sDriverDescription + "</span></h6><span class=\"fbackerrors\">"
+                    + GetColumnDescriptionPositionError()
+                    + "</span>");
             }
             else
             {
@@ -63,5 +71,26 @@
 
             return _html.ToString();
         }
+
+        /// <summary>
+        /// Zero vuol dire posizione non impostata, un valore negativo non indica nessuna colonna
+        /// </summary>
+        bool IsColumnDescriptionPositionValid()
+        {
+            return ColumnDescriptionPosition1Based >= FirstColumnPosition;
+        }
+
+        /// <summary>
+        /// Testo dell'errore da mostrare quando la posizione della colonna descrizione non è valida
+        /// </summary>
+        string GetColumnDescriptionPositionError()
+        {
+            if (ColumnDescriptionPosition1Based == 0)
+            {
+                return "You must specify the position of description column!";
+            }
+
+            return string.Format("The position of description column must be {0} or greater, but it is {1}!", FirstColumnPosition, ColumnDescriptionPosition1Based);
+        }
     }
 }
